The shared menu drawer always draws every entry of the list it is given, 26 units per row, starting at the given position. A long list simply runs down the screen past the bottom, and nothing tells the player that entries are cut off. Callers need a way to cap how many rows are shown. The menu should then show a window of entries that follows the selection, mark hidden entries above and below, and keep touch areas reporting the real list index. Existing calls must keep drawing exactly as they do now.

DrawMenu clears the origin and draws a one-unit top edge. It then loops over every element of T_Menu and draws a 26-unit frame slice for each, registering a touch area worth 0x020000 plus the row index. A bottom edge follows at ty+2+26*Length. After that come the highlight at row TStatusY, the texts in a second loop, and finally the cursor arrow from imgMain at the TStatusY row. The height is therefore 26 times the length of the array, with no upper bound. The menus passed in from the other draw routines are arrays built by the caller, such as collectStr and style. Nothing in DrawMenu stops such a list from outgrowing the screen.

The gap is that the drawer has no notion of a visible window. Every position in it is computed as ty + constant + 26*i, with i running over the whole array. Rows beyond the screen are still drawn and still get touch areas registered off screen, and the player gets no hint that more entries exist. The selection keys in the various Update stages move GameForm.StatusY over the full list, so the cursor can move to a row that is not on screen at all.

I want to keep the existing five-argument signature with the same output, because callers in several draw files rely on it. I will turn it into a thin call to a new six-argument DrawMenu that takes visibleRows and pass T_Menu.Length. With that value the window covers the whole list, top is 0, and every expression reduces to the current one. The old private DrawMenu(Graphics, int) in another partial has two parameters, so the new overload does not collide with it.

Inside the new method I work out two numbers before drawing. rows is how many entries appear and top is the list index of the first one. If visibleRows is positive and smaller than the list, rows becomes visibleRows. top becomes TStatusY minus visibleRows/2, clamped first to Length-rows and then to 0. In every other case, including a zero or negative visibleRows, rows stays at the full length and top at 0. From these I derive selRow = TStatusY - top, the selection's position inside the window.

I compute the window afresh from TStatusY on every call instead of keeping a scroll offset in the form. DrawMenu is called each frame with nothing but the current StatusY, and several different menus share it. A stored offset would have to be reset whenever a different menu opens, and the form has no hook for that. Centring on the selection and clamping at the ends gives a stable, predictable window with no state. The cost is that the list scrolls on every move in the middle rather than only at the edges, which I accept for a menu of this kind.

The frame loop now runs to rows instead of T_Menu.Length and keeps using i for the vertical position. The touch value becomes 0x020000 + top + i. Whatever reads these values back then still sees the real list index, and setting StatusY from a touch keeps pointing at the right entry. With top 3, the first visible row reports 0x020003, not 0x020000. I update the comment there to say this.

The bottom edge is placed after the last visible row: ty+2+26*(rows-1)+26. With an empty T_Menu, rows is 0 and the edge still lands at ty+2, as the comment says today. I reword that comment to speak of visible rows.

The highlight and the cursor both multiply by selRow instead of TStatusY. When top is 0 these are equal, so the default path is untouched. I adjust the comment on the highlight to say it is drawn at the selection's row inside the window.

The text loop runs over the window. It picks the white colour when TStatusY equals top+i and the brown one otherwise, and draws T_Menu[top+i] at the row-i position. If the first visible row is not the head of the list (top > 0), the loop also draws "▲" near the right end of that row. If the last visible row is not the end of the list (top+rows < Length), it draws "▼" on that row. Both use the same font call and whatever colour the row already has, so the arrow matches its row's text. Drawing the arrows inside the rows keeps them within the frame that the clip animation opens.

The arrows sit at tx+65, slightly left of the cursor at tx+69. The cursor only lands on a marked row when the window is very small. With visibleRows of 1 or 2 the selection can be on the first or last visible row while more entries lie beyond, and the cursor then overlaps the arrow. With three or more rows the centring keeps the selection off a marked row unless the window is clamped at that end, and at a clamped end there is no arrow. I will note in the doc comment how the arrows behave. Callers wanting a scrolling menu should use at least three rows.

Take an 8-entry list with visibleRows 5. With StatusY 0, top is -2, clamped to 0. Entries 0 to 4 are shown, "▼" appears on row 4, and the bottom edge sits at ty+132 where today it sits at ty+210. With StatusY 4, top is 2, so entries 2 to 6 are shown. The highlight and cursor are at row 2, the highlight at ty+54 rather than ty+106, and the touch values run from 0x020002 to 0x020006. Row 0 gets "▲" and row 4 gets "▼". With StatusY 7, top is 5, clamped to 3. Entries 3 to 7 are shown, the selection is at row 4, and only "▲" is drawn.

Edge cases: a TStatusY of -1 gives top 0 and selRow -1, which is the same off-menu position as today. A visibleRows equal to or larger than the length behaves exactly like the old call. The MenuSubTime clip animation, the linear filter save and restore, and the origin restore stay as they are. Nothing outside DrawMenu changes. Update, MainProcess and the key handling keep their behaviour.

A test should pin down three things. The five-argument call must give identical draw and touch coordinates for lists of 0, 1 and several entries. With a shorter window, the touch values must carry top+i. The window for the StatusY values above must come out as 0, 2 and 3, with the arrows on the rows described.

@@ -13,16 +13,44 @@
 	public partial class SubForm : MyFormBase
 	{
 		/// <summary>
+		/// Draws a vertical menu showing every T_Menu row. Same as the six-argument form with
+		/// visibleRows equal to T_Menu.Length.
+		/// </summary>
+		public void DrawMenu(Graphics g, string[] T_Menu, int tx, int ty, int TStatusY)
+		{
+			DrawMenu(g, T_Menu, tx, ty, TStatusY, T_Menu.Length);
+		}
+
+		/// <summary>
 		/// Draws a vertical menu of T_Menu rows spaced 26 units apart in absolute coordinates, then
 		/// restores the caller's origin. MenuSubTime grows by one per call and stops at 3, so the
 		/// clip width opens over three calls: 79*1/3 = 26, then 52, then 79.
+		/// At most visibleRows rows are shown. When T_Menu is longer, the window is centred on
+		/// TStatusY and clamped to the ends of the list, and "▲" / "▼" at the right end of the
+		/// first / last visible row mark entries hidden above / below. Use at least 3 rows so the
+		/// cursor does not sit over a mark. visibleRows of 0 or less shows every row.
 		/// </summary>
-		public void DrawMenu(Graphics g, string[] T_Menu, int tx, int ty, int TStatusY)
+		public void DrawMenu(Graphics g, string[] T_Menu, int tx, int ty, int TStatusY, int visibleRows)
 		{
 			int i;
 
 			int ka;
 			int oy;
+
+			// rows is how many entries are drawn, top is the list index of the first one.
+			int rows = T_Menu.Length;
+			int top = 0;
+			if (visibleRows > 0 && visibleRows < T_Menu.Length)
+			{
+				rows = visibleRows;
+				// The window is worked out from TStatusY alone on each call, so no scroll position
+				// has to be kept between frames.
+				top = TStatusY - visibleRows / 2;
+				if (top > T_Menu.Length - rows) top = T_Menu.Length - rows;
+				if (top < 0) top = 0;
+			}
+			// Row of the selection inside the window.
+			int selRow = TStatusY - top;
 
 
 			oy = g.GetOriginY();
@@ -45,35 +73,35 @@
 			g.DrawScaledImage(GameForm.imgInterface0,
 			tx + 1, ty + 20 - 18 - 1, 79, 1, 102, 65, 73, 1);
 
-			for (i = 0; i < T_Menu.Length; i++)
+			for (i = 0; i < rows; i++)
 			{
 				g.SetClip(tx + 1, ty + 20 - 18 + i * 26, 79 * GameForm.MenuSubTime / 3, (26 * GameForm.MenuSubTime / 3));
 				g.DrawScaledImage(GameForm.imgInterface0,
 				tx + 1, ty + 20 - 18 + i * 26, 79, 26, 102, 66, 73, 21);
-				// Each row registers a touch area whose value is 0x020000 plus the row index, so
-				// row 2 reports 0x020002.
-				GameView.AddTouch(g, 9, tx + 1, ty + 20 - 18 + i * 26, 79, 26, 0x020000 + i);
-			}
-
-			// The bottom edge sits one row below the last row, at ty+2+26*Length. With an empty
-			// T_Menu it lands at ty+2.
-			g.SetClip(tx + 1, ty + 20 - 18 + 26 * (T_Menu.Length - 1) + 26, 79 * GameForm.MenuSubTime / 3, 1);
+				// Each visible row registers a touch area whose value is 0x020000 plus the list
+				// index of its entry, so with top 3 the first visible row reports 0x020003.
+				GameView.AddTouch(g, 9, tx + 1, ty + 20 - 18 + i * 26, 79, 26, 0x020000 + top + i);
+			}
+
+			// The bottom edge sits one row below the last visible row, at ty+2+26*rows. With an
+			// empty T_Menu it lands at ty+2.
+			g.SetClip(tx + 1, ty + 20 - 18 + 26 * (rows - 1) + 26, 79 * GameForm.MenuSubTime / 3, 1);
 			g.DrawScaledImage(GameForm.imgInterface0,
-			tx + 1, ty + 20 - 18 + 26 * (T_Menu.Length - 1) + 26, 79, 1, 102, 108, 73, 1);
+			tx + 1, ty + 20 - 18 + 26 * (rows - 1) + 26, 79, 1, 102, 108, 73, 1);
 
 			g.ClearClip();
 
 
-			// The highlight is drawn unclipped at row TStatusY.
+			// The highlight is drawn unclipped at the selection's row inside the window.
 			g.DrawScaledImage(GameForm.imgInterface0,
-			tx + 1, ty + 20 - 18 + TStatusY * 26, 79, 26, 102, 87, 73, 21);
+			tx + 1, ty + 20 - 18 + selRow * 26, 79, 26, 102, 87, 73, 21);
 
 
 			g.SetColor(23, 40, 91);
 
-			for (i = 0; i < T_Menu.Length; i++)
-			{
-				if (TStatusY == i)
+			for (i = 0; i < rows; i++)
+			{
+				if (TStatusY == top + i)
 				{
 					g.SetColor(242, 241, 239);
 				}
@@ -81,13 +109,23 @@
 				{
 					g.SetColor(60, 40, 10);
 				}
-				g.DrawString(this.LF("11,-2"), T_Menu[i], tx + 10, ty + 20 - 18 - 1 + 26 * i + 12 + 4 - 7);
+				g.DrawString(this.LF("11,-2"), T_Menu[top + i], tx + 10, ty + 20 - 18 - 1 + 26 * i + 12 + 4 - 7);
+				// Marks at the right end of the first and last visible rows show that more
+				// entries lie beyond the window. They take the row's text colour.
+				if (i == 0 && top > 0)
+				{
+					g.DrawString(this.LF("11,-2"), "▲", tx + 79 - 14, ty + 20 - 18 - 1 + 26 * i + 12 + 4 - 7);
+				}
+				if (i == rows - 1 && top + rows < T_Menu.Length)
+				{
+					g.DrawString(this.LF("11,-2"), "▼", tx + 79 - 14, ty + 20 - 18 - 1 + 26 * i + 12 + 4 - 7);
+				}
 			}
 
 			canvas_.SetLinearFilterEnable(saveFilter);
 
 			// KeyAnimeT/7%2 shifts the cursor by one unit every seven frames.
-			g.DrawImage(GameForm.imgMain, tx - 51 + 120 + GameForm.KeyAnimeT / 7 % 2, ty + 20 - 18 - 1 + TStatusY * 26 + 7, 66, 0, 16, 10);
+			g.DrawImage(GameForm.imgMain, tx - 51 + 120 + GameForm.KeyAnimeT / 7 % 2, ty + 20 - 18 - 1 + selRow * 26 + 7, 66, 0, 16, 10);
 
 			g.SetOrigin(ka, oy);
 
